Reading and writing large navigators does more work per entry than it needs to. Every entry is parsed, written out and compared one at a time, and each step creates throwaway strings, runs a culture-aware search for the range separator, or compares navigators and text before looking at the cheap numbers. Please make these per-entry paths lighter. Written text, returned lengths, equality results, hash values and the error for a value without a separator must stay as they are. One difference is acceptable: a range is split at a plain semicolon only, whatever the current culture.

The cost I care about here is per entry, not per call. TextResultParser creates a NavigationPoint for each index of its names and counts, and Navigator calls WriteToBuffer on each point while it writes itself out. Anything wasteful in those two places is multiplied by the number of entries, and a result with several navigators multiplies it again. Equality has the same character as soon as points are searched for in a list or used as keys.

WriteToBuffer is the clearest case. It receives a StringBuilder and then mostly ignores what a builder is for. It creates a string of spaces for the indent, joins that with "Name:" and the name, joins the interval text, joins the value and joins the count, and only then appends each joined string. Every one of those strings is copied into the builder and dropped at once.

Take a range point with name "cheap", value "[10;20]" and count 25, written at indent 4. Today this creates the four-space string, then "    Name:cheap", " Interval: 10->20", " Value:[10;20]" and " Count:25", and copies the last four into the buffer. With direct appends the buffer receives the same characters in the same order, 54 in all, and 54 is what the method returns in both cases. Only the joined strings are gone.

The edge cases of direct appends match what concatenation does. A null name or bound contributes nothing either way. Appending a space zero times is legal and adds nothing, and a negative indent is rejected with an ArgumentOutOfRangeException in both forms, before anything reaches the buffer. The count is formatted under the current culture both when joined to a string and when appended as an int, so its digits do not change.

I consider calling EnsureCapacity on the shared buffer inside WriteToBuffer and decide against it. Asking for just enough room for one more entry can, depending on the runtime, replace the builder's own doubling with many small growth steps, which makes a long navigator slower rather than faster. The buffer belongs to the caller, so its sizing is best left there. ToString owns its builder, and there a starting size is harmless.

ToString itself builds the entry in one builder, turns it into a string, trims it and joins it again with the prefix and the closing bracket. The trim has nothing to do: at indent 0 the entry starts with "Name:" and ends with the digits of the count. So I can write the prefix, let WriteToBuffer continue in the same builder and close the bracket. For the example point with attribute "price" both versions give "Modifier[price->Name:cheap Interval: 10->20 Value:[10;20] Count:25]". That is 67 characters, so a starting capacity of 128 covers it without growth.

In the constructor the weak spot is IndexOf with a string argument, which searches by the rules of the current culture. That is a heavy tool for finding one semicolon. The char overload compares code units and stops at the first hit. For "[10;20]" both return 3, so the lower bound is still "10" and the upper bound is still "20".

This is the one place where a caller could notice something. A culture-aware search may accept a character that is canonically equivalent to the semicolon, such as the Greek question mark, and may pass over a semicolon that is followed by a combining mark. The char search does neither. A range format should not depend on the thread's culture, and the message speaks of "[<start>;<end>]", so I accept that difference and state it openly.

The rest of the constructor keeps its behaviour. A range value without a semicolon still throws the same ArgumentException with the same text, and the bounds are still null while that message is built. A semicolon at index 0, or one that ends the value, still makes Substring throw, because the start and length arithmetic is the same. Putting the whole split under a single test of interval also replaces four separate tests, and for other points both bounds simply stay null.

I also weigh not storing the bounds at all and slicing them out of the value when they are written. That would save two small strings per range point. However, the fields are probably part of the serialized form of a saved result, which would still have to be checked, and the hash uses both bounds. The gain does not justify touching that, so lower and upper stay as fields with the same contents.

Equals does its work in an unhelpful order. It asks the navigators first, then compares attribute, name, value and both bounds, and reaches the integer count last. Navigator's own Equals is probably the most expensive step of all, since a navigator holds many points. Two points of the same navigator also normally share their attribute, so that comparison rarely separates them. The count and the value are much better at telling points apart.

Consider two points of one navigator, "cheap" with "[10;20]" and 25, and "mid" with "[20;30]" and 40. Today the navigators are compared, then the attributes, and the names finally give false. In the new order 25 against 40 gives false at once. When the counts happen to agree, the values decide next. The navigator comparison comes last and is skipped when both points hold the same reference, which assumes only that a navigator equals itself.

The bounds need no comparison of their own. The constructor derives them from the value when interval is set and leaves them null otherwise, so equal values with equal interval flags always mean equal bounds. A range point and a plain point with the same value "[10;20]" differ today because "10" is not null, and they differ afterwards because the flags differ. The hash formula stays untouched and remains consistent with this, though its comment should explain why interval can be absent from it.

Tests should pin the results rather than the speed. I want the exact text and returned length of WriteToBuffer for a plain and a range point at indent 0 and at a larger indent, and the ToString text. I also want the exception for a range value without a semicolon, and a split under a few cultures. For equality, a detached copy must equal its source in both directions and share its hash, while points differing only in count, name, value or range flag must be unequal.

@@ -4,6 +4,8 @@
  * divides the count by the navigator's result document count and caches the ratio. Detach makes a
  * copy without the navigator that keeps the cached ratio. Equality ignores the navigator when
  * either side is detached, and the hash leaves it out, so a detached copy equals its source.
+ * Points are created, written and compared once per navigator entry, so those paths avoid
+ * temporary strings and culture-aware searches, and equality tries the cheap fields first.
  */
 using System;
 
@@ -20,6 +22,11 @@
 	private bool    interval;
 	private String     lower, upper;
 
+	/// <summary>
+	/// Starting size of the builder in ToString, enough for a usual entry without growing.
+	/// </summary>
+	private const int TextCapacity = 128;
+
 	public INavigator Navigator
 	{
 	    get
@@ -99,17 +106,24 @@
 	    this.name = name;
 	    this.val = val;
 	    this.count = count;
-	    // A value such as "[10;20]" has length 7 and ";" at index 3, so lower is Substring(1,2) =
-	    // "10" and upper is Substring(4,2) = "20". The first and last characters are skipped
-	    // without being checked.
-	    int index = interval ? this.val.IndexOf(";") : - 1;
-	    if (interval && index == - 1) 
-	    {
-          throw new System.ArgumentException(this + " with range type " + navigator.Type + " got illegal value " +
+	    // Only range values are split; for all other points both bounds stay null.
+	    if (interval)
+	    {
+		// Searching for the char compares plain code units. Searching for the string ";"
+		// would apply the rules of the current culture to every value.
+		int index = val.IndexOf(';');
+		if (index == - 1)
+		{
+		    throw new System.ArgumentException(this + " with range type " + navigator.Type + " got illegal value " +
 			    this.val + ", expected a range value ([<start>;<end>])");
-	    }
-	    lower = interval ? val.Substring(1, (index) - (1)): null;
-	    upper = interval ? val.Substring(index + 1, (val.Length - 1) - (index + 1)) : null;
+		}
+		// A value such as "[10;20]" has length 7 and ";" at index 3, so lower is
+		// Substring(1,2) = "10" and upper is Substring(4,2) = "20". The first and last
+		// characters are skipped without being checked.
+		int upperStart = index + 1;
+		lower = val.Substring(1, index - 1);
+		upper = val.Substring(upperStart, (val.Length - 1) - upperStart);
+	    }
 	}
 
 	internal bool IsInterval() {
@@ -119,23 +133,31 @@
      
 	public override System.String ToString()
 	{
-	    System.Text.StringBuilder buf = new System.Text.StringBuilder();
+	    // The entry is written straight behind the prefix. At indent 0 it starts with "Name:" and
+	    // ends with the count, so there is no outer whitespace to trim.
+	    System.Text.StringBuilder buf = new System.Text.StringBuilder(TextCapacity);
+	    buf.Append("Modifier[").Append(attribute).Append("->");
 	    WriteToBuffer(0, 2, buf);
-	    return "Modifier[" + attribute + "->" + buf.ToString().Trim() + "]";
+	    buf.Append(']');
+	    return buf.ToString();
 	}
 
 	/// <summary>
-	/// Returns the number of characters appended; increment is not used.
+	/// Returns the number of characters appended; increment is not used. A navigator calls this
+	/// for each of its points, so every piece goes into b directly instead of being joined into
+	/// a temporary string first.
 	/// </summary>
 	internal int WriteToBuffer(int indent, int increment, System.Text.StringBuilder b) {
 	    int len = b.Length;
-	    System.String indt = new System.String(' ', indent);
-	    b.Append(indt + "Name:" + name);
+	    // The capacity of b is left to its own growth, because asking for room entry by entry
+	    // could make a long navigator grow the buffer in many small steps.
+	    b.Append(' ', indent);
+	    b.Append("Name:").Append(name);
 	    if (interval) {
-		  b.Append(" Interval: " + lower + "->" + upper);
-	    }
-	    b.Append(" Value:" + val);
-	    b.Append(" Count:" + count);
+		  b.Append(" Interval: ").Append(lower).Append("->").Append(upper);
+	    }
+	    b.Append(" Value:").Append(val);
+	    b.Append(" Count:").Append(count);
 	    return b.Length - len;
 	}
 
@@ -149,21 +171,30 @@
 	    return (navigator == null);
 	}
 
-	private static bool Eq(System.Object s1, System.Object s2) {
-	    return (s1 == null) ? s2 == null : s1.Equals(s2);
+	private static bool SameNavigator(Navigator n1, Navigator n2) {
+	    // A null navigator on either side counts as a match, so a detached point equals the point
+	    // it came from.
+	    if (n1 == null || n2 == null) return true;
+	    // Points of one result usually share the navigator object, which needs no comparison of
+	    // its contents.
+	    return System.Object.ReferenceEquals(n1, n2) || n1.Equals(n2);
 	}
 
 	public override bool Equals(System.Object obj) {
 	    if (this == obj) return true;
-	    if (obj == null || !(obj is NavigationPoint)) return false;
-	    NavigationPoint m = (NavigationPoint) obj;
-	    // A null navigator on either side counts as a match, so a detached point equals the point
-	    // it came from.
-	    return (
-		    (navigator == null || m.navigator == null || navigator.Equals(m.navigator)) &&
-		    Eq(attribute, m.attribute) && Eq(name, m.name) && Eq(val, m.val) &&
-		    Eq(lower, m.lower) && Eq(upper, m.upper) &&
-		    count == m.count);
+	    NavigationPoint m = obj as NavigationPoint;
+	    if (m == null) return false;
+	    // The plain fields come first, because they settle most unequal pairs without reading
+	    // any text.
+	    if (count != m.count || interval != m.interval) return false;
+	    // Lower and upper are cut out of the value for ranges and are null otherwise, so equal
+	    // values with equal interval flags have equal bounds. The attribute comes last of the
+	    // strings, because all points of a navigator share it.
+	    if (!String.Equals(val, m.val)) return false;
+	    if (!String.Equals(name, m.name)) return false;
+	    if (!String.Equals(attribute, m.attribute)) return false;
+	    // Comparing navigators can be the most expensive step, so it is left to the end.
+	    return SameNavigator(navigator, m.navigator);
 	}
 
 	private static int Hc(int factor, System.Object obj) {
@@ -176,8 +207,9 @@
 
 	public override int GetHashCode()
 	{
-            // Navigator and interval are left out, so points that compare equal under the
-            // navigator rule also hash the same.
+            // The navigator is left out, so points that compare equal under the navigator rule
+            // also hash the same. Interval is left out as well: points with equal values and
+            // equal interval flags have equal bounds, and the bounds are part of the hash.
             return 37 + Hc(5, attribute) + Hc(7, name) + Hc(11, val) + Hc(13, count) + Hc(17, lower) + Hc(19, upper);
 	}
     }
